When a form's 区分 is 不明, the dosage form is read from its name far less thoroughly than a known 区分 is. Names such as 頓服 or 医療材料 end as None, 内服 never becomes 一包 even when the prescription asks for it, and a bare number passes as a form. Resolve common names for these forms, apply the 一包化 rules to 内服, and return None for numbers and unrecognised names. A 不明 name that says 一包 should yield 一包 and count as that RP's own mark, so a general 一包化 remark no longer spreads to other RPs. Known 区分 values otherwise keep their results.

Get剤形コード has two very different paths. For a known 区分 it is a direct translation, with one refinement: 内服 becomes 一包 when Is一包化 says so. For 不明 it hands 剤形名称 to Enum.TryParse and returns whatever comes back, or falls out of the switch to None. The second path is much weaker than the first, and I want both to give the same answer for the same kind of medicine.

The first cause is vocabulary. Given a name in words, TryParse only succeeds when the text matches a member of 剤形コード, and those members are not always worded like the CSV categories. The category 頓服 is translated to the member 屯服, 内服滴剤 to 内服用滴剤, and 医療材料 to 材料. A record with 区分 不明 and the name 頓服 is perfectly clear to a person, yet the parse fails and the result is None. The same record with 区分 頓服 gives 屯服.

The second cause is that the 一包化 decision sits inside the 内服 case. A 不明 record named 内服 parses to 内服 and returns at once, so Is一包化 is never asked. Take an RP whose 用法補足 carries the 一包化 区分, with form 区分 不明 and name 内服. Today it yields 内服; with 区分 内服 it would yield 一包. The decision belongs after the form is known, whichever way it became known.

The third cause is a side effect of TryParse: it accepts numeric text as well as names. A name of "3" succeeds today and yields the enum value 3, whether or not any member has it. That looks like an answer but is an accident of parsing. It also accepts comma-separated member names and combines their values, which means nothing for a dosage form.

So I split the work in two. A private step finds the base form, from 区分 or from the name, and Get剤形コード then asks one question: if the base is 内服 and Is一包化 holds, return 一包, otherwise return the base. The 内服 case shrinks to a plain translation like its neighbours. I prefer this to calling Is一包化 a second time in the 不明 case, because two copies of the rule could drift apart.

For the name itself I keep the enum as the first authority. Enum.IsDefined given a string compares names only, so "3" is no longer a match while 外用 or 注射 still is, and Enum.Parse then returns the member. Only when that fails do I consult a small table of other wordings: 頓服, 頓服薬, 内服薬, 外用薬, 医療材料 and a few more. With this order a table entry can never override an exact member name, so the exact names that work today keep their base form.

I considered parsing the name as a 剤形区分コード and sending it through the switch again. That covers 頓服 and 医療材料, but not 内服薬 or 注射剤, and a record literally named 不明 would lead back to the 不明 case. An explicit table is duller and easier to extend. I also decide against matching fragments such as 外用 anywhere in the text, because a longer descriptive name could then land in the wrong form. A name that is not recognised stays None, which is honest.

One wording deserves separate treatment. A 不明 form called 一包化 fails to parse today, since the member is 一包, so it returns None even though it states the packaging outright. I treat any 不明 name containing 一包 as 一包. That covers the exact member name, which already works, and the longer forms. A negated phrase containing it would also match, but the existing text checks for 一包化 are plain Contains calls too, and I do not want a different grammar for one field.

That has a consequence in Is一包化. A 備考 remark about 一包化 applies to an RP only when no 用法補足 or 薬品補足 in any RP carries the marker, on the idea that specific marks say where the packaging applies. If a form name can now be such a mark, it has to count there as well. Otherwise a remark plus a form named 一包化 on RP 2 would package RP 1 too, while the same remark plus a 用法補足 mark on RP 2 would not.

That example changes results on both sides. With RP 1 as 区分 内服, RP 2 as 不明 named 一包化, and one remark saying 一包化, the present code gives 一包 for RP 1, because neither supplement carries a mark, and None for RP 2. The new code gives 内服 for RP 1 and 一包 for RP 2. This is the one case where a record with a known 区分 gets a different answer, so it has to be a deliberate part of the request and not a surprise.

I limit the form-name mark to records whose 区分 is 不明. For other categories the name has no say in the form code today, and giving it one would widen the change to records that are already classified. The 剤形区分 property also keeps reporting 不明 for these records: it states what the CSV says, while Get剤形コード states what we conclude from it.

There are two small edges in the text handling. TryParse returns false for a null name, which leads to None, while IsDefined throws on null, so I turn a missing name into an empty string before looking it up. TryParse also ignores surrounding white space, so I trim the name before both the enum check and the table lookup. The form-name mark needs the same care with null, since it now looks at every form record and not just this RP's.

Callers need no change, because the constructor and the signature of Get剤形コード stay as they are. PrescriptionCSV builds one of these objects for each 剤形 record, so every 不明 form in a prescription benefits. The file header says that Get用法 relies on this code, so the usage looked up for such a form can change as well. That is the point of the work, though how the factory treats each form code still has to be checked. The header's account of how the form is found needs correcting too.

Tests should pin the 不明 path by name: 頓服 gives 屯服, 医療材料 gives 材料, 外用 stays 外用, and "3", an empty name, a null name and an unfamiliar word all give None. A 不明 form named 内服 should be tried without any marker, with a 用法補足 mark on its own RP, and with only a remark, expecting 内服, 一包 and 一包. The two-RP remark example should be fixed as well, along with the same remark when neither RP has a mark, where both 内服 forms must still become 一包.

@@ -2,8 +2,9 @@
  * Wraps the parsed CSV records of one RP number as a dosage-form group, exposing its form, usage,
  * split-quantity and usage-supplement data and building a drug object for each 薬品 record of that
  * RP. The constructor picks the single records once, while 用法補足List and 薬品情報List are lazy queries
- * over the shared record sequence. Get用法 relies on Get剤形コード, which for internal medicine relies on
- * Is一包化 scanning the records. EditData is made by the factory on first access and then cached, and
+ * over the shared record sequence. Get用法 relies on Get剤形コード, which takes the form from 剤形区分, or
+ * from the form name when the 区分 is 不明, and for internal medicine then relies on Is一包化 scanning
+ * the records. EditData is made by the factory on first access and then cached, and
  * each drug object reads it while being built.
  */
 using RPPMAN.ModelInterfaces;
@@ -18,6 +19,26 @@
 {
     public class C剤情報 : I剤情報
     {
+        /// <summary>
+        /// 区分が「不明」の場合に使用する、剤形名称から剤形コードへの読み替え表
+        /// 剤形コードのメンバー名と一致する名称は先に判定されるので、ここには登録しない
+        /// </summary>
+        private static readonly Dictionary<string, Enums.剤形コード> 剤形名称Map = new Dictionary<string, Enums.剤形コード>
+        {
+            { "内服薬", Enums.剤形コード.内服 },
+            { "内用", Enums.剤形コード.内服 },
+            { "内用薬", Enums.剤形コード.内服 },
+            { "頓服", Enums.剤形コード.屯服 },
+            { "頓服薬", Enums.剤形コード.屯服 },
+            { "頓用", Enums.剤形コード.屯服 },
+            { "屯服薬", Enums.剤形コード.屯服 },
+            { "外用薬", Enums.剤形コード.外用 },
+            { "内服滴剤", Enums.剤形コード.内服用滴剤 },
+            { "注射薬", Enums.剤形コード.注射 },
+            { "注射剤", Enums.剤形コード.注射 },
+            { "医療材料", Enums.剤形コード.材料 },
+        };
+
         private readonly IPrescriptionCSV prescriptionFile;
         private IEnumerable<IRecord> records;
         private readonly I剤形Record 剤形;
@@ -81,22 +102,30 @@
         /// <returns>剤形コード</returns>
         public Enums.剤形コード Get剤形コード()
         {
+            var formコード = Get基本剤形コード();
+
+            // Internal medicine becomes 一包 when Is一包化 finds a one-dose-package marker, whether
+            // 内服 came from the 区分 or from the form name, and stays 内服 otherwise.
+            if (formコード == Enums.剤形コード.内服 && Is一包化())
+            {
+                return Enums.剤形コード.一包;
+            }
+
+            return formコード;
+        }
+
+        /// <summary>
+        /// 補足や備考の一包化指示を考慮する前の剤形コードを取得する
+        /// </summary>
+        private Enums.剤形コード Get基本剤形コード()
+        {
             // 剤形情報区分がCSVの「不明」だった場合は事前に判明できなかった為
             // 剤形コードに変換する処理が必要なのでこの処理を行う
 
             switch (剤形区分)
             {
                 case 剤形区分コード.内服:
-                    // Internal medicine becomes 一包 when Is一包化 finds a one-dose-package marker, and
-                    // stays 内服 otherwise.
-                    if (Is一包化())
-                    {
-                        return Enums.剤形コード.一包;
-                    }
-                    else
-                    {
-                        return Enums.剤形コード.内服;
-                    }
+                    return Enums.剤形コード.内服;
                 case 剤形区分コード.頓服:
                     return Enums.剤形コード.屯服;
                 case 剤形区分コード.外用:
@@ -108,18 +137,39 @@
                 case 剤形区分コード.医療材料:
                     return Enums.剤形コード.材料;
                 case 剤形区分コード.不明:
-                    Enums.剤形コード formコード;
-                    // For an unknown 区分 the form name itself is parsed as a 剤形コード. A name equal to
-                    // a member's name returns that member, and otherwise the switch breaks out to
-                    // None.
-                    if (Enum.TryParse<Enums.剤形コード>(剤形名称, out formコード))
-                    {
-                        return formコード;
-                    }
-                    break;
-            }
-
-            // This is also reached for any 区分 value that the switch does not list.
+                    return Get剤形コードBy名称();
+            }
+
+            // This is reached only for a 区分 value that the switch does not list.
+            return Enums.剤形コード.None;
+        }
+
+        /// <summary>
+        /// 区分が「不明」の剤形について、剤形名称から剤形コードを取得する
+        /// </summary>
+        /// <returns>剤形コード。名称から判定できない場合は None</returns>
+        private Enums.剤形コード Get剤形コードBy名称()
+        {
+            if (Is一包化剤形名称(剤形))
+            {
+                return Enums.剤形コード.一包;
+            }
+
+            var 検索名称 = (剤形名称 ?? string.Empty).Trim();
+
+            // IsDefined compares a string with the member names only, so a numeric name such as "3"
+            // is not taken for a 剤形コード value, which TryParse would accept.
+            if (Enum.IsDefined(typeof(Enums.剤形コード), 検索名称))
+            {
+                return (Enums.剤形コード)Enum.Parse(typeof(Enums.剤形コード), 検索名称);
+            }
+
+            Enums.剤形コード formコード;
+            if (剤形名称Map.TryGetValue(検索名称, out formコード))
+            {
+                return formコード;
+            }
+
             return Enums.剤形コード.None;
         }
 
@@ -170,9 +220,9 @@
                 x.種別 == 備考種別コード.一包化
                 || x.備考.Contains("一包化")))
             {
-                // A 一包化 remark applies to this RP only when no 用法補足 or 薬品補足 in any RP carries the
-                // marker. For example, a remark plus a 用法補足 mark on RP 2 makes RP 2 true through
-                // the first check and RP 1 false here.
+                // A 一包化 remark applies to this RP only when no 用法補足, 薬品補足 or 不明 form name in any
+                // RP carries the marker. For example, a remark plus a 用法補足 mark on RP 2 makes RP 2
+                // true through the first check and RP 1 false here.
                 if (records.OfType<I用法補足Record>().Any(x =>
                     x.区分 == 用法補足区分コード.一包化
                     || x.情報.Contains("一包化")))
@@ -187,10 +237,26 @@
                     return false;
                 }
 
+                // A form named 一包 is resolved by its name before this method is asked, so here it only
+                // keeps the remark from spreading to the other RPs.
+                if (records.OfType<I剤形Record>().Any(x => Is一包化剤形名称(x)))
+                {
+                    return false;
+                }
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 区分が「不明」で、剤形名称が一包化を示している剤形Recordかどうかを判定する
+        /// </summary>
+        private static bool Is一包化剤形名称(I剤形Record record)
+        {
+            return record.区分 == 剤形区分コード.不明
+                && (record.名称 ?? string.Empty).Contains("一包");
         }
     }
 }
